After a new user confirms the sign-up code, a deployment that is not tied to one broker always opens the general broker list. A step that already knows which broker the user came for has no way to pass that on, so the user has to find the broker again. Let whoever opens the verification step optionally name a broker, and take the user straight to that broker's login. A configured white-label broker must still win, execution account setup stays as it is, and an absent or unknown choice should lead to the list as today.

The step that follows a successful code is decided entirely from settings. On the side where execution account assignment is off, there are two outcomes. If the deployment is restricted to a white-label broker and that broker has a name, the broker is fetched through brokerQuery and BrokerLoginViewModel opens with it. In every other case BrokerViewModel opens as a list. Nothing that happened before the code screen can influence that choice.

The cause is in what the screen receives. NavParameter carries MobileNumber, CountryIsoCode and DialingCode, and Init copies those three and requests the code. An earlier step that knows the user's broker has nowhere to put it. The login route for a single broker already exists, but only a setting for the whole deployment can reach it.

So I add an optional string, PreferredBroker, to NavParameter, and Init keeps it in a private field until the code is accepted. A plain string suits this, because the white-label path already passes a string setting to brokerQuery.Get and hands the result to the login screen. I could accept a full broker object instead, but then every caller would have to load one before the number is even verified, and it could be stale by the time it is used. Init assigns the field before it awaits the code request, so the choice is in place however quickly the user enters the code.

Order matters. A white-label restriction is a decision of the deployment, so that test stays first and its condition stays the same. Only when it does not hold do I try the caller's choice, and only when that leads nowhere do I open the list. If the restriction flag is on but WhiteLabelBroker is empty, the present code falls through to the general list, so the deployment is effectively unrestricted. Honouring the caller's choice there is consistent with that, and the comment above the condition has to say so, because its promise of the general list no longer always holds.

I put the attempt into a small method, ShowPreferredBrokerLogin, that returns whether it opened a screen. The alternative is to nest the lookup and its null test inside the else block, but then the list would have to be opened from two places, once for no choice and once for a choice that is not found. With a boolean result the list keeps a single call site and the branch reads as one chain.

Some values make the effect concrete. Take a deployment with IsRestrictedToWhiteLabelBroker false and a user who came for "broker-a". Under the present lines the condition fails and BrokerViewModel opens, whatever the earlier step knew. Under the new lines, with PreferredBroker set to "broker-a" and the query returning that broker, BrokerLoginViewModel opens with it and the list never appears. If the restriction is on and WhiteLabelBroker is "broker-w", both versions fetch "broker-w" and open its login, and "broker-a" is not looked up at all.

The unknown name is the edge case I care about most. A caller's choice may come from outdated information, so a null result from the query leads to the list rather than to a login screen with no broker. Whether brokerQuery.Get really returns null for an unknown name, rather than throwing, still has to be checked; if it throws, the exception leaves this method just as it would on the white-label path. I leave that path's own handling alone, since a wrong name there is a configuration matter and not part of this request.

Existing callers keep working. CreateAccountViewModel and OnBoardingTagsViewModel both build a NavParameter of their own, and neither sets the new property, so it stays null. The method then returns false before touching the query, and the list opens as it does now. One difference does reach users who arrive with a choice: the list lets them skip linking, as its comment says, while the login screen may not. That is worth checking before a caller starts passing a broker, though the white-label route already has the same property.

A test should pin down the four routes with assignment off. With no choice, the list opens and the query is not called. With a known choice, the login opens with the broker the query returned. With a choice for which the query returns null, the list opens and no login does. With both a white-label broker and a choice, the white-label login opens. A fifth case with the restriction flag on, an empty WhiteLabelBroker and a known choice should expect the chosen broker's login.

@@ -1,8 +1,8 @@
 /*
  * Runs the sign-up code-verification step, reusing the verification flow of its base class and
  * choosing the next screen once the code is accepted. Init must be called first with the
- * navigation values. It copies the number, country and dialing code into the base properties and
- * then requests a code at once.
+ * navigation values. It copies the number, country and dialing code into the base properties,
+ * keeps the broker chosen before verification, if any, and then requests a code at once.
  */
 using Obberio.Domain;
 using Obberio.UI.Core.Commands;
@@ -18,6 +18,10 @@
     public class SignUpVerifyCodeViewModel : EnterVerificationCodeViewModel
     {
         private readonly IBrokerQuery brokerQuery;
+
+        // Broker chosen before verification; null or empty when the caller named none.
+        private string preferredBroker;
+
         public SignUpVerifyCodeViewModel(ISettingsService settingsService,
                                               ILoginCommand loginCommand,
                                               IVerificationCodeRequestService codeRequestService,
@@ -36,6 +40,13 @@
             public string MobileNumber { get; set; }
             public string CountryIsoCode { get; set; }
             public CountryDialingCode DialingCode { get; set; }
+
+            /// <summary>
+            /// Optional name of the broker the user already chose. Its login opens once the code
+            /// is accepted, unless the settings assign an execution account or name a white-label
+            /// broker. When it is left out or not known, the broker list opens.
+            /// </summary>
+            public string PreferredBroker { get; set; }
         }
 
         public async void Init(NavParameter nav)
@@ -43,8 +54,30 @@
             CountryIsoCode = nav.CountryIsoCode;
             DialingCode = nav.DialingCode;
             MobileNumber = nav.MobileNumber;
+            preferredBroker = nav.PreferredBroker;
 
             await OnRequestEmailVerificationCommand();
+        }
+
+        /// <summary>
+        /// Opens the login of the broker chosen before verification. Returns false, with no
+        /// screen opened, when none was chosen or the query does not find it.
+        /// </summary>
+        private async Task<bool> ShowPreferredBrokerLogin()
+        {
+            if (string.IsNullOrEmpty(preferredBroker))
+            {
+                return false;
+            }
+
+            var broker = await brokerQuery.Get(preferredBroker);
+            if (broker == null)
+            {
+                return false;
+            }
+
+            await this.ShowModal<BrokerLoginViewModel>(broker);
+            return true;
         }
 
         protected override async Task OnVerificationSuccess()
@@ -58,17 +91,18 @@
             else
             {
                 // Needs both the restriction flag and a non-empty broker name; with the flag on
-                // but no name, the general broker list is shown instead.
+                // but no name, the step goes on as if there were no restriction. The white-label
+                // broker wins over one chosen before verification.
                 if (AppConfig.Settings.IsRestrictedToWhiteLabelBroker &&
                     !string.IsNullOrEmpty(AppConfig.Settings.WhiteLabelBroker))
                 {
                     var whiteLabelBroker = await brokerQuery.Get(AppConfig.Settings.WhiteLabelBroker);
                     await this.ShowModal<BrokerLoginViewModel>(whiteLabelBroker);
                 }
-                else
+                else if (!await ShowPreferredBrokerLogin())
                 {
-                    // Opens the broker list for linking an execution account and lets the user
-                    // skip that step.
+                    // No usable choice was made earlier: opens the broker list for linking an
+                    // execution account and lets the user skip that step.
                     await this.ShowModal<BrokerViewModel>(new BrokerViewModel.NavParameter()
                     {
                         NavigationType = NavigationType.LinkExecutionAccount,
